The tray icon can be clicked and right-clicked, but it gives the app no way to tell the user anything. When the main window is hidden, for example after being sent to the tray or when a background job finishes, nothing tells the user that the app is still running or that something happened. The owner of the tray service should be able to show a short notification from the tray icon, with an optional action for when the user clicks it. Clicking a notification should open the main window unless another action was given.

The service wraps a single NotifyIcon that it keeps private. The owner passes three callbacks: show, settings and exit. It receives a left click and three menu items in return, and that is all it can do with the icon. Nothing public reaches the icon itself, so the owner has no way to show a balloon, even though the NotifyIcon underneath supports balloons directly. This is the gap. The tray is the one place this app keeps on screen while its window is hidden, so it is where a "still running" or "done" message belongs. Today the owner would have to build a second NotifyIcon for that, which would put a second icon in the notification area.

So the service gets one public method that shows a balloon from the existing icon. It takes a title, a message, a ToolTipIcon that defaults to Info, and an optional Action for the click. ToolTipIcon lives in System.Windows.Forms, and the file already imports that namespace for NotifyIcon and MouseButtons, so no new import is needed. The name does not clash with anything under System.Windows. The existing constructor and Dispose keep their signatures, so the owner that builds the service with three lambdas and disposes it on shutdown compiles and behaves exactly as before.

The click needs a decision. The NotifyIcon raises BalloonTipClicked without saying which balloon was clicked. The service therefore remembers the action handed to the most recent call in a nullable field and runs it when the event arrives. When no action was given, it falls back to _onShowRequested. That matches what a left click on the icon already does, and it is what a user expects from clicking a tray notification. Only one balloon is on screen at a time, and a new one replaces the old, so "the latest action" is the right owner of a click. The only code that calls ShowBalloonTip is this method, because _notifyIcon stays private. That means every balloon the user can click was set up here, and its action is always the one in the field.

I considered also clearing the field on BalloonTipClosed, but I am leaving that out. When one balloon replaces another, the shell probably reports the old one as hidden or timed out. That report could arrive after the new balloon has already stored its action, and a Closed handler would then wipe the action of the balloon still on screen. Overwriting on every show and clearing on click is simpler and has no such race. The cost is that a stale closure can stay referenced until the next balloon or click, which is harmless here.

Clearing on click deserves its own note. The handler reads the field, falls back to the show callback when it is null, sets the field to null, and then invokes. Setting it to null before invoking means an action that itself shows a new notification stores its own follow-up action, and that new action is not wiped afterwards. It also stops a closure from being kept alive after its balloon is gone.

Empty input is the edge case that would otherwise throw. ShowBalloonTip rejects an empty balloon text with an ArgumentException. A notification with no message has nothing to say anyway, so a null or whitespace message makes the method return without showing anything and without touching the stored action. The title is treated more gently. A null or blank title falls back to the app name, so the balloon header still says whose notification it is.

The app name now appears in two places: the tooltip set in the constructor and the fallback title. So the literal "SolreLia" becomes a private constant used by both. The tooltip text stays exactly the same, so hovering the icon shows the same thing as before. The constant is private, so no other file can depend on it.

The timeout is another private constant, set to 5000 milliseconds. Since Vista the shell mostly ignores the timeout passed to ShowBalloonTip and uses the system's accessibility setting instead, but the API still requires a value. One fixed constant is more honest than a parameter that suggests the caller controls how long the balloon stays up. On recent Windows versions these balloons appear as toast notifications and follow the user's notification settings. That is outside the service's control, and the method does not pretend otherwise.

I wire the click with a single BalloonTipClicked subscription in the constructor, next to the existing MouseClick subscription, and point it at a private method. The lambda style stays the same as the neighbouring handlers. The subscription lives as long as the icon, and Dispose already disposes the icon, so the event cannot fire after shutdown. Dispose needs no change.

The header comment at the top of the file lists what the service does: icon, menu, click routing, rebuilding on language change, and icon loading. It gets one sentence about balloon notifications and their click routing, so that summary does not become incomplete. The menu code, the localization hook and GetAppIcon are not involved and stay as they are.

Here are two concrete cases. First, ShowNotification(null, "Running in the background"). Today no such call exists and the owner cannot show anything. With the new method, a balloon appears with the title "SolreLia", the given text and the Info icon. If the user clicks it, the field is null, so _onShowRequested runs, the same as a left click on the icon. Second, ShowNotification("Sync", "", ToolTipIcon.Warning, openLog). Here the message is empty, so nothing is shown and the field is not touched. If an earlier balloon with its own action is still on screen, clicking it still runs that earlier action.

A third case shows the replacement rule. Suppose the owner calls the method with action A and then quickly with action B. The second balloon replaces the first and the field holds B. A click runs B once and clears the field. A later click on a balloon shown without an action then opens the main window rather than running B again.

Tests should pin down four things. A blank message does not throw and does not overwrite a pending action. A blank title turns into the app name. A click runs the supplied action exactly once and then falls back to the show callback. And the tooltip text is still "SolreLia". The NotifyIcon is a real shell object, so the click path is easiest to check by raising the handler through the service on a UI thread rather than through the shell.

@@ -2,6 +2,8 @@
  * Shows the app's notification-area icon, builds its right-click menu, and routes a left click and
  * the menu items to the three callbacks given by the owner. The menu is built from localized
  * strings at construction and rebuilt on every property change of the shared localization object.
+ * Balloon notifications can be shown from the icon; clicking one runs the action given with it,
+ * or the show callback when none was given.
  * The icon is read from a packaged resource and converted to a GDI icon, with the running
  * executable's icon as the fallback.
  */
@@ -20,10 +22,18 @@
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
+    private const string AppName = "SolreLia";
+
+    // The shell mostly applies its own display time, but ShowBalloonTip still requires a value.
+    private const int BalloonTimeoutMilliseconds = 5000;
+
     private readonly NotifyIcon _notifyIcon;
     private readonly Action _onShowRequested;
     private readonly Action _onSettingsRequested;
     private readonly Action _onExitRequested;
+
+    // Action for a click on the balloon shown last; null means the show callback is used.
+    private Action? _balloonClickAction;
 
     public TrayIconService(Action onShowRequested, Action onSettingsRequested, Action onExitRequested)
     {
@@ -34,7 +44,7 @@
         _notifyIcon = new NotifyIcon
         {
             Icon = GetAppIcon(),
-            Text = "SolreLia",
+            Text = AppName,
             Visible = true
         };
 
@@ -44,6 +54,9 @@
             if (e.Button == MouseButtons.Left)
                 _onShowRequested();
         };
+
+        // A click on a balloon notification runs the action given with it.
+        _notifyIcon.BalloonTipClicked += (_, _) => OnBalloonTipClicked();
 
         UpdateContextMenu();
         
@@ -78,11 +91,45 @@
         previousMenu?.Dispose();
     }
 
+    /// <summary>
+    /// Shows a balloon notification from the tray icon. A blank title falls back to the app name;
+    /// a blank message shows nothing. A click runs <paramref name="onClick"/>, or opens the main
+    /// window when it is null.
+    /// </summary>
+    public void ShowNotification(
+        string? title,
+        string message,
+        ToolTipIcon icon = ToolTipIcon.Info,
+        Action? onClick = null)
+    {
+        // NotifyIcon rejects an empty balloon text, so without a message there is nothing to show.
+        if (string.IsNullOrWhiteSpace(message))
+            return;
+
+        // Only one balloon is on screen at a time and a new one replaces the old, so a click
+        // always belongs to the action stored last.
+        _balloonClickAction = onClick;
+        _notifyIcon.ShowBalloonTip(
+            BalloonTimeoutMilliseconds,
+            string.IsNullOrWhiteSpace(title) ? AppName : title,
+            message,
+            icon);
+    }
+
     public void Dispose()
     {
         // Hiding the icon first takes it off the notification area before it is released.
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
+    }
+
+    private void OnBalloonTipClicked()
+    {
+        // The action is cleared before it runs, so it is not kept alive after its balloon is gone
+        // and an action that shows a new notification keeps the new balloon's action.
+        var action = _balloonClickAction ?? _onShowRequested;
+        _balloonClickAction = null;
+        action();
     }
 
     private static System.Drawing.Icon GetAppIcon()
